The ads grid page repeats itself where it acts on a row. Ticking and unticking the sold box run two near-identical blocks that differ only in status number and message, and Delete carries a third copy of the same status call. Row binding looks up the price label separately for Wanted, CALL and SOLD, and builds controls it discards at once. Any fix has to be made in several spots and can easily miss one. Please remove this repetition. Members must see no difference: same statuses, messages, labels and enabled buttons.

The repetition centres on one small sequence: make a clsAdTitle, give it an ad id and a status, call AdTitleDelete, keep the result, call dbclose. Check_Clicked contains it twice, once for each state of the checkbox, and the Delete command contains it again. The three copies differ only in the number they send, which is 2, 4 or 3, and in where the id comes from.

Check_Clicked is the worst of it. Its two branches both convert cell 0 of the row, change the status, rebind with hdnSort.Value and then decide what to do with lblMessage. Only the status and the message text really depend on the checkbox. A reader has to compare the branches closely to be sure of that, because the comments explaining the id cell and the rebind order stand only in the first branch.

Each branch also tests cb1.Checked a second time when it picks the message. The branch has already been chosen by that same property, and cb1 is still the sender object that was cast at the top, whatever the rebind does to the grid's rows. So the second half of each condition never changes the outcome, and the only live question is whether the result is 0.

I therefore give the status sequence one home, a private ChangeAdStatus that takes an id and a status and returns what AdTitleDelete returns. Check_Clicked reads the checkbox once into a bool, picks 4 or 2 from it, rebinds, shows the label only when the result is 0, and picks the text from the same bool. The rebind still happens before the message is set, and the comment that says why stays with it.

Take a ticked box on a row whose cell 0 reads 57. Today the else branch sets IntAdTitle to 57 and IntStatus to 4, and a result of 0 puts "Select Ad is Marked as Sold" in a visible label. Under the new lines isSold is true, ChangeAdStatus receives 57 and 4, and the same result gives the same text and visibility. If the result is 1, both forms hide the label and leave its text alone.

Unticking that same row is the mirror case. Today the first branch sends status 2 and shows "Unselected Ad is relisted" on a result of 0. The new lines compute 2 from the false bool and choose that same message. I keep both texts letter for letter, including the slightly odd "Select Ad", since wording is a separate question from repetition.

Delete needs more care than a plain swap. It writes the page-level result field and not a local, and the comment there explains that a result other than 0 leaves the label with its earlier text. I keep that assignment and the comment, and only the way the value is obtained changes. It would be tempting to make Delete hide the label on failure as the checkbox does, but members could notice that, so it does not belong here. The id still comes from CommandArgument through Int32.Parse.

One ordering detail shifts. At present the data object is constructed before the id text is converted, and afterwards the conversion happens first, because the id is an argument. An id that is not a number still raises the same exception from the same conversion; the only difference is that no clsAdTitle has been made by then. I see nothing a member could tell apart. The new parameter for the status is an int, whereas the present lines assign literals, so I rely on IntStatus being an int property, which is probably so given its name; the compiler settles it at once.

Row binding has its own pattern. Each control is declared with a new LinkButton, Label, CheckBox or HtmlInputHidden, and the next assignment replaces that object with the one FindControl returns. The first object never joins the page and nothing reads it. Casting the FindControl result straight into the declaration gives the same reference with half the lines, and makes it plain that these are the row's existing controls.

The price label is then fetched in three places under three names: lblWanted, lblPrice and lblIsSold, all pointing at "lblPrice". A small SetPriceText, taking the row and the text, replaces those. I considered computing one final text up front instead, but that would mean folding the sold test into the switch on cell 3. Keeping the writes where they are preserves the rule stated in the comment, that the sold step runs last and overrides the others.

For the sold state, both branches find chkSold and differ only in true or false, so the comparison with "4" can feed Checked directly. The remaining conditional holds just what is special to a sold ad: renew and edit disabled, and the SOLD label. Consider a row with "3" in cell 3 and a hidden status of "4". Today it is first labelled "<b>Wanted!</b>", then becomes "<b>SOLD</b>" with its box ticked. The new lines go through the same two writes and end in the same state. With a hidden status of "2" and "-1.00" in cell 4, and a cell 3 that is neither "3" nor "4", the label ends as "<b>CALL</b>" and the box is clear, as now.

I leave the inner test of the item type around the switch as it is, although it repeats the outer one. Taking it out would re-indent the whole switch for no gain in where behaviour is defined, and would bury the real change among whitespace. I also leave the status numbers as literals at the call sites, with their meanings explained once in the summary of ChangeAdStatus, because named constants would be a different clean-up.

Nothing that markup or other code could bind to changes its name. Check_Clicked keeps its protected signature, and the two helpers are private. The tests I know of open members_my_ads.aspx and click lbnEdit, or follow the links on the page; that button is still found under the same id and is still disabled only for sold rows.

A useful test would pin the visible results and not the helpers. It would tick a row and check for the sold message, a ticked box, "SOLD" in the price cell and disabled renew and edit. It would then untick the row and check for the relisted message, with the price text back and the buttons enabled. A delete with its removal message covers the third caller, and a sold ad that is also a wanted one guards the override order, which is the easiest thing to break here later.

@@ -84,52 +84,34 @@
         {
             CheckBox cb1 = (CheckBox)sender;
             DataGridItem dgRow = (DataGridItem)cb1.NamingContainer;
-            if (cb1.Checked == false)
-            {
-                clsAdTitle objMyAds = new clsAdTitle();
-                int result=1;
-
-                // Cell 0 of the row holds the ad id as text. Convert.ToInt32 throws if it isn't a
-                // number.
-                objMyAds.IntAdTitle = Convert.ToInt32(dgRow.Cells[0].Text);
-                objMyAds.IntStatus = 2;
-                result = objMyAds.AdTitleDelete();
-                objMyAds.dbclose();
-                objMyAds = null;
-                // The grid is rebound before the message is set, so the row shows its new status.
-                BindMyAds(hdnSort.Value);
-                if ((result == 0) && (cb1.Checked == false))
-                {
-                    lblMessage.Text = "Unselected Ad is relisted";
-                    lblMessage.Visible = true;
-                }
-                else
-                    lblMessage.Visible = false;
-            }
-
-            else
-            {
-                clsAdTitle objMyAds = new clsAdTitle();
-                int result = 1;
-
-                objMyAds.IntAdTitle = Convert.ToInt32(dgRow.Cells[0].Text);
-                objMyAds.IntStatus = 4;
-                result = objMyAds.AdTitleDelete();
-                objMyAds.dbclose();
-                objMyAds = null;
-                BindMyAds(hdnSort.Value);
-                if ((result == 0) && (cb1.Checked == true))
-                {
-                    lblMessage.Text = "Select Ad is Marked as Sold";
-                    lblMessage.Visible = true;
-                }
-                else
-                    lblMessage.Visible = false;
-
-            }
-
-
-        }
+            bool isSold = cb1.Checked;
+
+            // Cell 0 of the row holds the ad id as text. Convert.ToInt32 throws if it isn't a
+            // number.
+            int result = ChangeAdStatus(Convert.ToInt32(dgRow.Cells[0].Text), isSold ? 4 : 2);
+
+            // The grid is rebound before the message is set, so the row shows its new status.
+            BindMyAds(hdnSort.Value);
+            lblMessage.Visible = (result == 0);
+            if (result == 0)
+                lblMessage.Text = isSold ? "Select Ad is Marked as Sold" : "Unselected Ad is relisted";
+        }
+
+        /// <summary>
+        /// Sends one ad's new status through AdTitleDelete, closes the data object and returns the
+        /// result, where 0 means success. The page uses status 2 for relisted, 3 for deleted and 4
+        /// for sold.
+        /// </summary>
+        private int ChangeAdStatus(int intAdId, int intStatus)
+        {
+            clsAdTitle objMyAds = new clsAdTitle();
+            objMyAds.IntAdTitle = intAdId;
+            objMyAds.IntStatus = intStatus;
+            int result = objMyAds.AdTitleDelete();
+            objMyAds.dbclose();
+            return result;
+        }
+
         /// <summary>
         /// Runs the row commands. Delete sets status 3, Edit redirects to the edit page with the ad
         /// id, and Renew calls AdRenewUpdate and rebinds.
@@ -138,14 +120,9 @@
         {
             if (e.CommandName == "Delete")
             {
-                clsAdTitle objMyAds = new clsAdTitle();
-                objMyAds.IntAdTitle = Int32.Parse(e.CommandArgument.ToString());
-                objMyAds.IntStatus = 3;
                 // This writes the page-level result field, not a local. When the result isn't 0,
                 // the label is shown with whatever text it already had.
-                result = objMyAds.AdTitleDelete();
-                objMyAds.dbclose();
-                objMyAds = null;
+                result = ChangeAdStatus(Int32.Parse(e.CommandArgument.ToString()), 3);
 
 				// Steps back one page before rebinding: index 2 becomes 1, and index 0 stays 0.
 				dgMyAds.CurrentPageIndex = ((dgMyAds.CurrentPageIndex) > 0 ? (dgMyAds.CurrentPageIndex - 1) : 0);
@@ -178,14 +155,11 @@
 			// rows are skipped.
 			if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
 			{ 
-							LinkButton myLinkButton = new LinkButton();
-							myLinkButton = (LinkButton)e.Item.FindControl("lbnDelete");
-							myLinkButton.Attributes.Add("onclick","javascript:return confirm('Are you sure? You want to delete.')");
-							LinkButton renewLinkButton = new LinkButton();
-							renewLinkButton = (LinkButton)e.Item.FindControl("lbnRenew");
-							renewLinkButton.Attributes.Add("onclick","javascript:return confirm('Are you sure? You want to renew.')");
-							LinkButton editLinkButton = new LinkButton();
-							editLinkButton = (LinkButton)e.Item.FindControl("lbnEdit");
+				LinkButton myLinkButton = (LinkButton)e.Item.FindControl("lbnDelete");
+				myLinkButton.Attributes.Add("onclick","javascript:return confirm('Are you sure? You want to delete.')");
+				LinkButton renewLinkButton = (LinkButton)e.Item.FindControl("lbnRenew");
+				renewLinkButton.Attributes.Add("onclick","javascript:return confirm('Are you sure? You want to renew.')");
+				LinkButton editLinkButton = (LinkButton)e.Item.FindControl("lbnEdit");
 				if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
 				{ 
 					// Cell 3 values "3" or "4" label the price "Wanted!". Any other value with a
@@ -195,48 +169,29 @@
 						
 							case "3":
 							case "4":
-								Label lblWanted = new Label();
-								lblWanted = (Label)e.Item.FindControl("lblPrice");
-								lblWanted.Text = "<b>Wanted!</b>";
+								SetPriceText(e.Item, "<b>Wanted!</b>");
 								break;
 							default:
 								if(e.Item.Cells[4].Text.Trim() == "-1.00")
-								{
-									Label lblPrice = new Label();
-									lblPrice = (Label)e.Item.FindControl("lblPrice");
-									lblPrice.Text = "<b>CALL</b>";
-								}
+									SetPriceText(e.Item, "<b>CALL</b>");
 								break;
 						}			
 				}
 
 				
-				HtmlInputHidden hid_AdStatus = new HtmlInputHidden(); 
-
-				hid_AdStatus =      (HtmlInputHidden)e.Item.FindControl("hid_intAdStatus");
+				HtmlInputHidden hid_AdStatus = (HtmlInputHidden)e.Item.FindControl("hid_intAdStatus");
 
 				// Status "4" is a sold ad. Renew and edit are turned off and the box is ticked.
 				// Since this runs after the price switch, "SOLD" replaces any "Wanted!" or "CALL"
 				// text.
-				if(hid_AdStatus.Value == "4")
+				bool isSold = (hid_AdStatus.Value == "4");
+				CheckBox chkSold = (CheckBox)e.Item.FindControl("chkSold");
+				chkSold.Checked = isSold;
+				if(isSold)
 				{
 					renewLinkButton.Enabled = false;
 					editLinkButton.Enabled = false;
-					CheckBox chkSold = new CheckBox();
-					chkSold = (CheckBox)e.Item.FindControl("chkSold");
-					chkSold.Checked = true;
-
-					Label lblIsSold = new Label();
-					lblIsSold = (Label)e.Item.FindControl("lblPrice");
-					lblIsSold.Text = "<b>SOLD</b>";
-				
-				}
-
-				else
-				{
-					CheckBox chkSold = new CheckBox();
-					chkSold = (CheckBox)e.Item.FindControl("chkSold");
-					chkSold.Checked = false;
+					SetPriceText(e.Item, "<b>SOLD</b>");
 				}
             }
         }
@@ -249,6 +204,15 @@
 				BindMyAds(hdnSort.Value);
 			}
 		}
+        /// <summary>
+        /// Replaces the text of a row's lblPrice label.
+        /// </summary>
+        private void SetPriceText(DataGridItem dgRow, string strText)
+        {
+            Label lblPrice = (Label)dgRow.FindControl("lblPrice");
+            lblPrice.Text = strText;
+        }
+
         /// <summary>
         /// Flips the direction kept in hdnSortOrder: empty becomes ASC, ASC becomes DESC, and
         /// anything else becomes ASC. The value is not tied to a column, so clicking another column
